ConvertToType handles dates only when they arrive as text. A number or a DateTimeOffset requested as DateTime comes back untouched, and TimeSpan and DateTimeOffset targets get their input back unconverted, so the caller's cast fails. Please support all three targets. Numbers should mean seconds: since 1970 UTC for dates, a length for TimeSpan, where bare numeric text counts as seconds too. DateTimeOffset should also accept text and DateTime, with year 1 meaning no date. Whatever cannot be converted to these targets should give the caller's default. Text requested as DateTime must behave as it does today.

The conversion of dates in ConvertToType is one-sided. In the final else block, the only thing done for a DateTime target is guarded by a test that the value is a String, and the comment above it says openly that other values go on to the checks below unchanged. The next check concerns Boolean targets, so nothing further down picks up a number meant as a date.

The consequence is that the method breaks its own promise quietly. Someone asks for a DateTime, passes a boxed int, and receives the same boxed int. The default is not used, because the result is not null and nothing has thrown. DateTimeHelper casts the result of such a call straight to DateTime with a null default, so a numeric answer value there ends in an InvalidCastException at the cast, away from the place where the conversion really failed.

TimeSpan and DateTimeOffset are worse off, since no type test in this block mentions them. Text such as 1:30 requested as TimeSpan goes into the String block, fails the DateTime test inside it, and leaves as the same text. That is awkward for a helper whose whole job is to turn loosely typed values into a requested type, and for two targets that are the natural neighbours of DateTime.

The first decision is what a number means. The class already answers that for dates: GetSecondsFromEpoch turns a DateTime into whole seconds since 1970 in UTC. Reading a number as the same quantity makes the two directions agree, so a count produced there can be turned back into a date. I add a small private inverse, GetDateFromEpoch, and let both share one UNIX_EPOCH value. That value has Kind Utc, whereas the present literal is Unspecified, but DateTime subtraction works on ticks and ignores Kind, so GetSecondsFromEpoch returns the same numbers as before.

Milliseconds would be the obvious rival unit, but nothing in the class speaks it, and guessing the unit from magnitude would be fragile. Seconds also fail safely for most present-day millisecond stamps: 1700000000000 taken as seconds lies far beyond year 9999, AddSeconds throws, and the header says that a throwing step leads to the caller's default. A wrong unit therefore tends to show up as a missing date and not as a plausible wrong one.

For the structure, I give TimeSpan and DateTimeOffset their own branches ahead of the final else, each calling one private converter. The DateTime text parsing stays where it is. I considered moving it into a converter as well, for symmetry, but it has particular rules: round-trip text first, then Convert.ToDateTime as the fallback. Callers depend on those results, and leaving the lines alone is the cheapest way to guarantee that text requested as DateTime behaves as it does now.

The missing DateTime case then becomes an else-if attached to that String block. It runs only for values that are not text, goes through ConvertToDateTimeOffset and takes UtcDateTime from the result. Going through the offset converter means there is a single place that knows how numbers and offsets become an instant, and the year 1 rule is applied there to those values as well. The outcome has Kind Utc, which suits GetSecondsFromEpoch, because ToUniversalTime leaves such a date unchanged.

Take the int 90 requested as DateTime. Under the present lines it is not a String, skips the block and comes back as a boxed 90. Under the new lines it becomes 1970-01-01 00:01:30 UTC. For a more ordinary stamp, 1700000000 gives 2023-11-14 22:13:20 UTC. A DateTimeOffset of 12:00 at +02:00 comes back today as a DateTimeOffset, which cannot be unboxed as DateTime; with the change it is a UTC DateTime of 10:00 on the same day.

Durations need one extra thought. TimeSpan.Parse reads a bare 90 as ninety days, while the number 90 should be ninety seconds. Having the same value mean two things depending on whether it arrives boxed or as text would be a trap, especially in a helper built for loose input. So text that reads as a plain number under the invariant culture is treated as seconds, and only other text goes to TimeSpan.Parse. The text 1:30, returned untouched today, then gives one hour and thirty minutes, and the text 90 gives a minute and a half.

For DateTimeOffset text I use DateTimeOffset.Parse with the current culture, in line with the fallback that DateTime text already has. Text without an offset is taken as local time, and so is a DateTime of Kind Unspecified, which matches what GetSecondsFromEpoch documents for its argument. Any result in year 1 is treated as no date, because an unset date commonly appears as that minimum value. In zones ahead of UTC, building an offset from such a minimum may throw instead, but both routes end at the default, so the time zone does not change what the caller sees.

What cannot be converted deserves an explicit rule. A bool requested as DateTime comes back as a bool today; the converter now returns null for it, and the header states that a null result falls back to the caller's default. This is a visible change: a cast like the one in DateTimeHelper, with its null default, would see a NullReferenceException where it now sees an InvalidCastException. The cast fails either way, though whether anything around it catches one of those specifically still has to be checked.

Empty text follows the same path. Both converters skip their text parsing for it, find no other match and return null, so an empty string requested as TimeSpan gives the default and no longer the empty string. Returning nullable structs is convenient here, since an empty nullable boxes to a plain null and a filled one boxes to its underlying type. The assignment to the Object variable therefore needs no special handling. The nullable targets are tested beside the plain ones, as the Boolean check just below already does.

I leave the opposite direction alone. Turning a TimeSpan or a date into a number is a separate question, and QuestionHelper requests double from several answer fields, so changing what counts as convertible to double could alter its results without anyone asking for it. The header comment and a short summary above ConvertToType should state the unit, because seconds is the one convention a caller cannot infer from the signature.

Tests should pin the int 90 to 00:01:30 on the first day of 1970 with Kind Utc, and check that a whole number of seconds survives a trip through DateTime and GetSecondsFromEpoch. They should cover the text 90 beside 1:30 for TimeSpan, a year 1 value for DateTimeOffset, and a bool, a NaN and an oversized number each giving the supplied default. Round-trip and culture-formatted text requested as DateTime belong there too, to show that their results are the same as now.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values, such as text or boxed numbers, into a requested .NET type.
  * ConvertToType(object, Type) does the main work. It returns early for matching, null and empty
- * cases, then branches on numeric types, Tristate, enums and a few other targets, using the
- * Tristate converters and IsNumericType along the way. It falls back to the caller's default when
+ * cases, then branches on numeric types, Tristate, enums, dates, durations and a few other
+ * targets, using the Tristate, DateTimeOffset and TimeSpan converters and IsNumericType along the
+ * way. Numbers given for dates and durations are seconds. It falls back to the caller's default when
  * the result is null or a step throws. The string overload resolves a type name to a Type and
  * passes it on; GetPortableTypeName and GetSecondsFromEpoch stand alone.
  */
@@ -118,7 +119,18 @@
         /// </summary>
         public static int GetSecondsFromEpoch(DateTime _date)
         {
-            return (int)(_date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+            return (int)(_date.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+        }
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Inverse of GetSecondsFromEpoch; the result is always UTC. A count outside the DateTime
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime GetDateFromEpoch(double _seconds)
+        {
+            return UNIX_EPOCH.AddSeconds(_seconds);
         }
 
         /// <summary>
@@ -145,6 +157,11 @@
             return _default;
         }
 
+        /// <summary>
+        /// For DateTime and DateTimeOffset targets a number means seconds since 1970-01-01 UTC, as
+        /// in GetSecondsFromEpoch. For TimeSpan targets it means a length in seconds. Values that
+        /// cannot be converted to these targets give _default.
+        /// </summary>
         //DYNGEN24402 More thorough type checking here. Also, full support for tristate and enum mapping conversion.
         public static Object ConvertToType(Object _value, Type _typeof, Object _default = null)
         {
@@ -291,10 +308,19 @@
                     }
                 }
 
+                else if (_typeof == typeof(TimeSpan) || _typeof == typeof(TimeSpan?))
+                {
+                    _value = ConvertToTimeSpan(_value);
+                }
+                else if (_typeof == typeof(DateTimeOffset) || _typeof == typeof(DateTimeOffset?))
+                {
+                    _value = ConvertToDateTimeOffset(_value);
+                }
+
                 else
                 {
-                    // Only text is parsed for DateTime targets; other values go on to the checks
-                    // below unchanged.
+                    // Text for DateTime targets is parsed in this block; other values for them are
+                    // converted right after it.
                     if (_value is String)
                     {
 
@@ -327,6 +353,12 @@
                             }
                         }
                     }
+                    else if (_typeof == typeof(DateTime) || _typeof == typeof(DateTime?))
+                    {
+                        // Numbers and DateTimeOffset values become a UTC date; anything else
+                        // becomes null and then _default.
+                        _value = ConvertToDateTimeOffset(_value)?.UtcDateTime;
+                    }
 
                     // Boolean.TryParse accepts only true or false, ignoring case and surrounding
                     // whitespace; other text becomes null.
@@ -404,6 +436,60 @@
         }
 
         /// <summary>
+        /// Text is read with the current culture and counts as local time when it has no offset; a
+        /// DateTime of Unspecified kind is local too. Numbers are seconds since 1970-01-01 UTC.
+        /// Empty text, unsupported values and dates in year 1 give null; unreadable text throws.
+        /// </summary>
+        private static DateTimeOffset? ConvertToDateTimeOffset(Object _value)
+        {
+            DateTimeOffset? convertedValue = null;
+            if (_value is DateTimeOffset)
+            {
+                convertedValue = (DateTimeOffset)_value;
+            }
+            else if (_value is DateTime)
+            {
+                convertedValue = new DateTimeOffset((DateTime)_value);
+            }
+            else if (_value is String && String.IsNullOrEmpty((String)_value) == false)
+            {
+                convertedValue = DateTimeOffset.Parse((String)_value);
+            }
+            else if (_value != null && IsNumericType(_value))
+            {
+                convertedValue = new DateTimeOffset(GetDateFromEpoch(Convert.ToDouble(_value)));
+            }
+
+            if (convertedValue != null && convertedValue.Value.Year == 1)
+            {
+                return null;
+            }
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Numbers are seconds, and so is text holding a bare number, which TimeSpan.Parse would
+        /// read as days. Other text, such as 1:30, goes to TimeSpan.Parse and throws if unreadable.
+        /// Empty text and unsupported values give null.
+        /// </summary>
+        private static TimeSpan? ConvertToTimeSpan(Object _value)
+        {
+            if (_value is String && String.IsNullOrEmpty((String)_value) == false)
+            {
+                if (Double.TryParse((String)_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double _seconds))
+                {
+                    return TimeSpan.FromSeconds(_seconds);
+                }
+                return TimeSpan.Parse((String)_value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (_value != null && IsNumericType(_value))
+            {
+                return TimeSpan.FromSeconds(Convert.ToDouble(_value));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Eleven CLR numeric types. Bool, char, enums and Tristate are not in the set, so they are
         /// not treated as numeric here.
         /// </summary>
